Objects created under a parent that has already been moved do not land at that parent's origin. Assigning a parent keeps an object's world position, so such a child gets an offset. In the level scenes this affects the menu buttons and the speedometer needle. Every new child should start at its parent's origin, whenever it is created.

`at` creates each object with `new GameObject`, which puts it at the world origin. It then assigns `g.transform.parent = parent.transform`. In Unity, assigning `parent` keeps the world position and recomputes the local one. If the parent still sits at its own origin, nothing shows. If the parent was already moved, the child gets the opposite offset.

FrontScreen happens to avoid this, because it moves `newOrContinue` only after its buttons exist. `Level` does not. It sets `gui._inGameMenu.localPosition` to (0, 0, -1) and only then creates Resume, RestertRace and the other buttons under Menu. Under Unity's rule each button ends up at local z 1, which is world z 0, instead of following the menu to world z -1. The speedometer has the same problem: it is moved to local z 10, and then "Speedometer/Needle" is created and lands at local z -10. Any later shift that `cameraGuiAllign` applies to the speedometer would probably carry that stale offset along.

Reordering the statements in `Level` would also work. But that fixes only today's two cases, and it leaves a trap for the next scene someone writes. The weakness is in `at`, so I fix it there. Right after parenting, I set `localPosition` to (0, 0, 0), written in the file's own `new Vector3(...)` style. This makes the result independent of creation order. It is also harmless wherever parenting already keeps the local position, because a fresh object is at zero anyway. Rotation and scale would need the same treatment under a rotated or scaled parent. No parent here is rotated or scaled, so I leave them alone. Root objects have no parent and are not touched.

FrontScreen still places `newOrContinue` at z -1000 with its buttons under it, as before. Next to the menu move in `Level`, I add a comment saying that the buttons made after it still start at the menu's origin, so nobody later "fixes" the order. A test should pin down that a button's local position is (0, 0, 0) and its world z is -1. It should also check that the needle's local position is zero.

@@ -38,7 +38,13 @@
 		GameObject parent = i > 0 ? at(path.Substring(0, i)) : null;
 		g = new GameObject(path.Substring(i + 1));
 		if (parent)
+		{
 			g.transform.parent = parent.transform;
+			// Assigning the parent keeps the world position, so a child made under a parent that
+			// was already moved would be offset from it. Every new object starts at its parent's
+			// origin, whatever order the scene is built in.
+			g.transform.localPosition = new Vector3(0, 0, 0);
+		}
 		// Cached under its full path, so later add calls on that path put components on the same
 		// object.
 		return made[path] = g;
@@ -124,6 +130,7 @@
 		gui._inGameMenu = at(anchor + "Menu").transform;
 		gui.predRaceHolder = at(anchor + "PredRace").transform;
 		gui.gameGuiHolder = at(anchor + "InGame").transform;
+		// The buttons below are made after this move and still start at the menu's origin.
 		gui._inGameMenu.localPosition = new Vector3(0, 0, -1);
 		// Names must match inGameButtonActions.carMenu members exactly, spelling included.
 		foreach (string button in new[] { "Resume", "RestertRace", "BackToMain", "NextRace", "soundToggle" })
